When a virtual criteria property is named for several object types at once, types that cannot have the property still count, so its type-specific name is lost to the generic one. Only types that can carry the property should influence the choice, so mixed selections show the most accurate label.

The multi-type GetDisplayName maps every passed object type to its custom ID or, failing that, to the default ID, and uses a shared ID only when all of them agree. It never asks whether the property can exist on a given type. A type that has nothing to do with the property therefore maps to the default, disagrees with the override of a type that does matter, and pushes the result back to the generic name.

Take a property allowed only on "user", with "user" overridden to A and no entry for "contact". Passing "user" and "contact" compares A with the default today, so the default name comes out. With inapplicable types left out, "contact" is passed over, A is the only candidate, and A's text is returned. If the same property is also allowed on "contact", the two types still disagree and the default name is still right, so that part of the rule stays.

I use CanBeInObjectType for the decision instead of comparing names inside the loop, so that one rule says where a property belongs. The web schema controller already makes that check for a single type before it asks for the name, so this brings the multi-type path in line. I could leave the filtering to callers, but each would have to build a reduced array first, and forgetting it would quietly bring back the generic label. The single-type overload needs no change, since there is no other type to disagree with.

If every passed type is inapplicable, commonId never gets a value and the default name is used, even where those types share an override; that is a deliberate difference, as no relevant type is left to justify a special label. The all-types name follows the same check, so it counts only when the property accepts it. A property with no type restriction should behave as before. Tests should pin the user and contact example both ways, the case where nothing applies, and an unrestricted property with conflicting overrides.

@@ -3,7 +3,8 @@
  * directory kind, whether it may be empty, which object types it applies to and how its display
  * name is chosen. Display names are resolved through LocalizationContext.Current from a default
  * resource ID. A per-object-type override from the custom map replaces that default when one
- * applies.
+ * applies. When a name is requested for several object types at once, only the types that can
+ * have the property take part in choosing it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,20 @@
         return LocalizationContext.Current.GetString(id);
       }
 
-      // Get common display name ID for all specified object types.
+      // Get common display name ID for the specified object types that can have this property.
       InjectableResourceId? commonId = null;
-      // Each type maps to its custom ID or to the default ID. One shared ID is used only if every
-      // type agrees; the first mismatch falls back to the default. For example, "user" overridden
-      // to A and "contact" not overridden gives A versus the default, so the default name is used.
+      // Each applicable type maps to its custom ID or to the default ID. One shared ID is used only
+      // if all of them agree; the first mismatch falls back to the default. For example, "user"
+      // overridden to A and "contact" not overridden gives A versus the default, so the default
+      // name is used. If the property cannot be in "contact", only A remains and A is used.
       foreach (string objectType in objectTypes)
       {
+        if (!this.CanBeInObjectType(objectType))
+        {
+          // The property never appears on this type, so the type has no say in the name.
+          continue;
+        }
+
         InjectableResourceId customId;
         if (!this.CustomDisplayNameIds.TryGetValue(objectType, out customId))
         {
